The command-line modes behave inconsistently. A render switch with nothing after it, such as `--render-login` given as the last argument, is silently ignored and the full window opens instead. A script waiting for an image then hangs on an interactive client. A preview run that fails shows a modal message box rather than writing to standard error, which also blocks unattended use.

Wanted: a render switch without a usable argument after it stops the run with a short usage message on standard error and a distinct exit code. Any failing preview reports on standard error, just as the self-test already does.

Right now `Main` looks up four render switches with four copies of the same `Array.FindIndex` expression. Three are computed before the `try`, and `renderTopologyIndex` is computed inside it after the self-test branch. Each switch then gets its own `if` block that checks `index + 1 < args.Length`, calls `desktop.RenderPreview` with a different pattern of three booleans, closes the main window and returns 0. When the bounds check fails, the block is skipped. If no other switch matches, control falls through to `app.Run(desktop.MainWindow)`. So `--render-settings` as the last argument starts the interactive client, and the only sign of the mistake is a window nobody asked for.

The catch block treats only `selfTest` as a headless run. A render mode that throws, for example because `RenderPreview` cannot write its output, goes to `MessageBox.Show`. A preview is by nature something a build script or tool invokes, so a modal dialog there is the worst outcome: the process never exits until someone clicks OK. Both problems come from the same place. The code does not treat "a render switch was requested" as a mode of its own. It only knows four unrelated indices.

I want to make the render mode a single value. A static table `RenderSwitches` lists the four switch names in the current precedence order: preview, login, settings, topology. A loop finds the first one present and records its table position as `renderMode` and the following argument as `renderTarget`. The three booleans passed to `RenderPreview` then follow directly from the position: `renderMode == 1`, `== 2`, `== 3`. Position 0 gives false, false, false, exactly what the preview block passes today. Position 1 gives true, false, false for login, and the same pattern holds for settings and topology. One dispatch block replaces four near-identical ones.

Because `renderMode` and `renderTarget` are declared before the `try`, the catch block can test `selfTest || renderMode >= 0` and send any headless failure to `Console.Error`. Only a normal interactive start keeps the message box. A small private `FindSwitch` helper holds the case-insensitive lookup once. The self-test check and the table loop both use it, and it keeps the current `args == null` handling by returning -1.

For the missing argument I considered keeping the silent fall-through and only adding a warning. But the process would still open the window and block, which is the actual harm. So the parsing loop writes a line naming the offending switch, then a usage line built from the table with `string.Join`, and returns 2. It does this before the `Application` is constructed, because nothing needs to be built to reject bad arguments. Exit code 2 keeps usage errors apart from the existing 1 for startup and run failures, so a script can tell "you called me wrong" from "rendering broke". I also treat a following argument that starts with `--` as missing. Today `--render-preview --render-login out.png` hands the literal string `--render-login` to `RenderPreview` as its target, which is certainly not intended.

Precedence needs care. Today self-test wins over every render switch, and that stays, because the loop runs only when `selfTest` is false. A malformed render switch next to `--self-test` therefore does not block the self-test. Among render switches, the loop checks in table order and stops at the first one present. One behaviour does change. Today a trailing `--render-preview` is skipped and a valid `--render-login x` after it still runs. Now the first present switch decides, so that combination becomes a usage error. I think that is right: the command line is contradictory, and guessing what was meant is how the silent fall-through arose.

Some examples. With `--render-topology` as the only argument, the current lines compute `renderTopologyIndex = 0`, fail `0 + 1 < 1`, and call `app.Run`, so the window opens and the exit code is 0 once the user closes it. Under the new lines the loop finds position 3, sees `index + 1 >= args.Length`, prints "--render-topology needs an argument after it." and the usage line, and returns 2 without creating any WPF objects. With `--RENDER-LOGIN shot.png`, both versions call `RenderPreview("shot.png", true, false, false)` and return 0. If that call throws, the old code shows a dialog, and the new code writes the exception text to standard error. Both return 1.

Elsewhere in the file, the header comment claims every mode builds the Application first and that only self-test failures go to standard error. Both statements become false, so I am rewriting it. The comment above the switch parsing also needs to say that render switches are not examined once self-test is selected. `System.Linq` was only used for `Any`. I am leaving the import in place, since it does no harm. The method stays `public static int Main(string[] args)` with `[STAThread]`, so nothing about how the process is launched changes.

A test should pin down the exit code and standard error output for each render switch given last, and for one followed by another switch. It should confirm that each switch still maps to the same boolean triple, and that self-test still takes precedence over a malformed render switch. A test where `RenderPreview` throws should confirm standard error and exit code 1 with no dialog. The interactive path with no arguments should still reach `app.Run` and show the message box on failure.

@@ -1,9 +1,10 @@
 /*
  * Starts the WPF desktop client, or runs it once without a message loop for a command-line switch:
- * a self-test, or one of four previews that receives the argument after its switch. Every mode
- * builds the same Application and DesktopApplication first. Any exception during startup or the
- * run becomes exit code 1. Self-test failures go to standard error, and other failures show a
- * message box.
+ * a self-test, or one of four previews that receives the argument after its switch. A preview
+ * switch without such an argument is a usage error with exit code 2, reported on standard error
+ * before anything is built. Every other mode builds the same Application and DesktopApplication
+ * first. Any exception during startup or the run becomes exit code 1. Self-test and preview
+ * failures go to standard error, and failures of the interactive client show a message box.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,10 @@
 {
     internal static class Program
     {
+        // Render switches in precedence order. The position of a switch selects which view
+        // RenderPreview draws: 0 preview, 1 login, 2 settings, 3 topology.
+        private static readonly string[] RenderSwitches = { "--render-preview", "--render-login", "--render-settings", "--render-topology" };
+
         [STAThread]
         public static int Main(string[] args)
         {
@@ -22,11 +27,36 @@
             ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
 
             // Switches are matched ignoring case, so "--SELF-TEST" also selects self-test mode.
-            // Self-test is checked before every render switch.
-            bool selfTest = args != null && args.Any(value => string.Equals(value, "--self-test", StringComparison.OrdinalIgnoreCase));
-            int renderIndex = args == null ? -1 : Array.FindIndex(args, value => string.Equals(value, "--render-preview", StringComparison.OrdinalIgnoreCase));
-            int renderLoginIndex = args == null ? -1 : Array.FindIndex(args, value => string.Equals(value, "--render-login", StringComparison.OrdinalIgnoreCase));
-            int renderSettingsIndex = args == null ? -1 : Array.FindIndex(args, value => string.Equals(value, "--render-settings", StringComparison.OrdinalIgnoreCase));
+            // Self-test is checked before every render switch, which are then not looked at.
+            bool selfTest = FindSwitch(args, "--self-test") >= 0;
+            int renderMode = -1;
+            string renderTarget = null;
+            if (!selfTest)
+            {
+                // Only the first switch in table order that is present is used. It must be
+                // followed by an argument that is not itself a switch; otherwise the run stops
+                // with a usage message instead of starting the window.
+                for (int mode = 0; mode < RenderSwitches.Length; mode++)
+                {
+                    int index = FindSwitch(args, RenderSwitches[mode]);
+                    if (index < 0)
+                    {
+                        continue;
+                    }
+
+                    if (index + 1 >= args.Length || args[index + 1].StartsWith("--", StringComparison.Ordinal))
+                    {
+                        Console.Error.WriteLine(RenderSwitches[mode] + " needs an argument after it.");
+                        Console.Error.WriteLine("Usage: --self-test | " + string.Join(" <argument> | ", RenderSwitches) + " <argument>");
+                        return 2;
+                    }
+
+                    renderMode = mode;
+                    renderTarget = args[index + 1];
+                    break;
+                }
+            }
+
             try
             {
                 Application app = new Application();
@@ -42,34 +72,11 @@
                     return 0;
                 }
 
-                int renderTopologyIndex = args == null ? -1 : Array.FindIndex(args, value => string.Equals(value, "--render-topology", StringComparison.OrdinalIgnoreCase));
-                // A render switch needs a following argument, so "--render-preview" given as the
-                // last argument is ignored and the app starts normally. Only the first matching
-                // switch in the order preview, login, settings, topology is used.
-                if (renderIndex >= 0 && renderIndex + 1 < args.Length)
+                if (renderMode >= 0)
                 {
-                    desktop.RenderPreview(args[renderIndex + 1], false, false, false);
-                    desktop.MainWindow.Close();
-                    return 0;
-                }
-
-                if (renderLoginIndex >= 0 && renderLoginIndex + 1 < args.Length)
-                {
-                    desktop.RenderPreview(args[renderLoginIndex + 1], true, false, false);
-                    desktop.MainWindow.Close();
-                    return 0;
-                }
-
-                if (renderSettingsIndex >= 0 && renderSettingsIndex + 1 < args.Length)
-                {
-                    desktop.RenderPreview(args[renderSettingsIndex + 1], false, true, false);
-                    desktop.MainWindow.Close();
-                    return 0;
-                }
-
-                if (renderTopologyIndex >= 0 && renderTopologyIndex + 1 < args.Length)
-                {
-                    desktop.RenderPreview(args[renderTopologyIndex + 1], false, false, true);
+                    // Table positions 1 to 3 select the login, settings and topology views;
+                    // position 0 is the plain preview.
+                    desktop.RenderPreview(renderTarget, renderMode == 1, renderMode == 2, renderMode == 3);
                     desktop.MainWindow.Close();
                     return 0;
                 }
@@ -81,7 +88,8 @@
             }
             catch (Exception error)
             {
-                if (selfTest)
+                // Headless runs report on standard error so that a script is never blocked by a dialog.
+                if (selfTest || renderMode >= 0)
                 {
                     Console.Error.WriteLine(error.ToString());
                     return 1;
@@ -91,5 +99,10 @@
                 return 1;
             }
         }
+
+        private static int FindSwitch(string[] args, string name)
+        {
+            return args == null ? -1 : Array.FindIndex(args, value => string.Equals(value, name, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
